Menus appear and vanish in a single frame: Show and Hide switch the panel's alpha straight between 0 and 1, which looks abrupt. It should be possible to give each menu its own fade-in and fade-out time in the inspector, and Show and Hide should complete only when the fade has. Fades should run while the game is paused. If a menu is shown or hidden again mid-fade, the latest request wins and continues from the current alpha, without a jump. Menus with no fade time set must behave exactly as they do today.

Today Show sets State to Showing, awaits OnShowBegin, and then writes alpha 1, interactable and blocksRaycasts in one go before it switches on the shared widgets and moves to Shown. Hide is the mirror image with alpha 0. There is no value between 0 and 1 at any point, so every menu pops in and out, however long its begin hook runs.

The hooks are the only place where a menu can add motion, and they sit awkwardly for a fade. OnShowBegin runs before alpha becomes 1, so whatever it animates on a hidden panel is invisible, and OnShowEnd runs when the panel is already fully opaque. UIPlayerEditorMenu overrides all four hooks and UIDailyReward overrides OnShowEnd, so hooks already have their own work to do. The alpha belongs to this class, and the fade belongs here too, between the begin and end hooks.

I want two serialized times, one for showing and one for hiding, both zero by default. Existing prefabs and scenes carry no value for them and therefore get zero, which has to mean today's behaviour. A single shared time would be simpler, but a menu often wants to leave faster than it arrives, and the second field costs nothing.

For the stepping I choose an awaited loop over a coroutine. Show and Hide are already async Task methods, and a coroutine would need a completion source to bridge the two. Worse, a coroutine dies when its GameObject is deactivated, and then the awaiting caller would hang for ever. Awaiting Task.Yield on Unity's main thread resumes through the engine's synchronization context about once per frame, regardless of whether the object is active.

Progress comes from Time.unscaledTime minus the start time. A menu opened over a game with timeScale at 0 would never finish if the fade used scaled time. Measuring from a start stamp also means that a long frame shortens the visible fade instead of stretching it, so the caller never waits much beyond the configured time.

With duration zero the loop body never runs: the helper writes the target alpha and returns a completed task. Awaiting a completed task continues synchronously, so a menu without fade times still makes all its changes in the same stretch of code after the begin hook, with no extra frame. Inside that stretch the order of a few assignments shifts, but the resulting canvas group values, widgets and State are the same before the end hook runs.

Once a transition takes time, overlapping calls become ordinary. Somebody presses back while the menu is still fading in, and two loops would fight over the same alpha. I give every transition a number from a counter. Show and Hide take a new number on entry, and a running fade stops as soon as its number is no longer the current one. The replaced call then completes without touching State and without its end hook, because announcing Shown on a menu that is being hidden would be wrong.

The same check is needed after the begin hook, not only inside the loop. Suppose Show is waiting in OnShowBegin and Hide runs to completion meanwhile. If Show carried on and made the panel block raycasts before discovering that it was replaced, an invisible panel would swallow input. So both methods leave right after the hook when they have been replaced. I limit that to menus with a fade time in at least one direction. Menus without one keep today's handling of overlaps, where whichever call resumes last decides, since other code may depend on both end hooks running.

Fading from the current alpha avoids the jump on reversal, and I scale the duration by the distance left. Take a show time of 0.4 seconds and a hide time of 0.2. Under the present lines Show goes from alpha 0 to 1 at once. Under the new ones it is at 0.25 after 0.1 seconds. If Hide is called then and its begin hook completes at once, it fades from 0.25 to 0 in 0.05 seconds and ends in Hidden, while the earlier Show completes without reaching Shown. Calling Show on a menu already at alpha 1 has no distance to cover and takes no time.

Input needs a decision that the instant switch never had to make. While fading in, the panel should block raycasts from the start, so that a click does not land on something beneath it, but its own controls should wait until OnShowEnd is about to run, since a subclass may finish its setup there. While fading out, the controls go dead first, so a button cannot be pressed twice, and the panel stops blocking only when it is gone. The cost is that Unity may draw the controls in their disabled tint during the fade, which I accept as the safer side.

The shared close button and currency panel need care in Hide. They belong to the manager, not to this menu. If they were switched off at the end of a fade-out, another menu opened in the meantime could have just switched them on, and this one would take them away. Switching them off before the fade avoids that and also removes the close button while the menu is leaving. In Show they come on after the fade, together with the menu's controls.

ShowOnReturn uses SilentShow and stays immediate. It exists to restore a menu directly, and nothing in the request asks for that path to fade. But SilentShow and SilentHide write alpha themselves, so they have to take a new number as well, otherwise a running fade would overwrite their result on the next frame.

Destruction mid-fade is the other new risk, for example when a scene unloads. The loop would resume and write to a destroyed CanvasGroup, raising an exception from a task that perhaps nobody observes. Comparing this with null after each yield uses Unity's own notion of a destroyed object, and the call then ends quietly. Code that awaits Hide before showing the next menu will now wait for the fade on menus that set one, which is the intent, though the menu switching in the manager is worth checking once a designer sets long times.

A play mode test should pin down several things. With both times at zero, Show reaches alpha 1 and Shown without waiting a frame when the hooks complete at once. With a show time set, alpha lies strictly between 0 and 1 midway, interactable is false and blocksRaycasts is true, also with timeScale at 0. Hide during a fade-in ends at alpha 0 and Hidden, with OnShowEnd never called and the first task completed. Hide followed by a Show on another menu that uses the close button leaves that button active, and destroying the menu mid-fade raises nothing.

@@ -4,6 +4,8 @@
  * then applies the start state, so UIManager is null until that completes. Show and Hide step
  * State through Showing/Shown or Hiding/Hidden around overridable begin and end hooks, and toggle
  * the manager's shared close button and currency panel when this menu is configured to use them.
+ * A menu with fade times set moves its alpha gradually between the two hooks; there the latest
+ * Show or Hide wins, and the one it replaces completes without reaching its end state.
  */
 using System.Threading.Tasks;
 using SyvaNix.SomethingIO.Managers;
@@ -24,6 +26,19 @@
         [SerializeField] private Menus _menuType;
         [SerializeField] private bool _withCloseButton;
         [SerializeField] private bool _withCurrencyPanel;
+        /// <summary>
+        /// Seconds a full fade from hidden to visible takes; zero switches the menu on at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _showFadeSeconds;
+        /// <summary>
+        /// Seconds a full fade from visible to hidden takes; zero switches the menu off at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _hideFadeSeconds;
+
+        /// <summary>
+        /// Number of the latest visibility change; a fade holding an older number stops.
+        /// </summary>
+        private int _transition;
 
         #region ViewSubsystems
         protected CUIManager UIManager { get; private set; }
@@ -60,13 +75,29 @@
             else SilentHide();
         }
 
+        /// <summary>
+        /// Completes once the menu is fully visible. On a menu that fades, a call replaced by a
+        /// newer one completes early: it leaves State alone and skips OnShowEnd.
+        /// </summary>
         public async Task Show()
         {
+            int transition = ++_transition;
+
             // State is set before each hook, so OnShowBegin sees Showing and OnShowEnd sees Shown.
             State = VisbilityStates.Showing;
             await OnShowBegin();
-            _canvasGroup.alpha = 1;
-            _canvasGroup.interactable = _canvasGroup.blocksRaycasts = true;
+
+            if (IsReplaced(transition))
+                return;
+
+            // Clicks must not reach what lies beneath a half visible menu, but its own controls
+            // wait until the fade is over.
+            _canvasGroup.blocksRaycasts = true;
+
+            if (!await FadeTo(1, _showFadeSeconds, transition))
+                return;
+
+            _canvasGroup.interactable = true;
 
             if (_withCloseButton)
                 CloseButton.gameObject.SetActive(true);
@@ -78,19 +109,35 @@
             await OnShowEnd();     
         }
 
+        /// <summary>
+        /// Completes once the menu is fully hidden. On a menu that fades, a call replaced by a
+        /// newer one completes early: it leaves State alone and skips OnHideEnd.
+        /// </summary>
         public async Task Hide()
         {
+            int transition = ++_transition;
+
             State = VisbilityStates.Hiding;
             await OnHideBegin();
-            _canvasGroup.alpha = 0;
-            _canvasGroup.interactable = _canvasGroup.blocksRaycasts = false;
-
+
+            if (IsReplaced(transition))
+                return;
+
+            _canvasGroup.interactable = false;
+
+            // The widgets are shared, so they go off before the fade: by its end another menu may
+            // have switched them on for itself.
             if (_withCloseButton)
                 CloseButton.gameObject.SetActive(false);
 
             if (_withCurrencyPanel)
                 CurrencyPanel.SetActive(false);
 
+            if (!await FadeTo(0, _hideFadeSeconds, transition))
+                return;
+
+            _canvasGroup.blocksRaycasts = false;
+
             State = VisbilityStates.Hidden;
             await OnHideEnd();      
         }
@@ -104,7 +151,8 @@
         }
 
         /// <summary>
-        /// Skips the Showing state; SilentShow moves straight to Shown between the two hooks.
+        /// Skips the Showing state and the fade; SilentShow moves straight to Shown between the two
+        /// hooks.
         /// </summary>
         public async Task ShowOnReturn()
         {  
@@ -142,8 +190,48 @@
                 _canvasGroup = GetComponent<CanvasGroup>();
         }
 
+        /// <summary>
+        /// True when a newer visibility change has begun on a menu that fades in either direction.
+        /// Menus without fade times let overlapping calls run to their end.
+        /// </summary>
+        private bool IsReplaced(int transition)
+        {
+            bool fades = _showFadeSeconds > 0f || _hideFadeSeconds > 0f;
+            return fades && transition != _transition;
+        }
+
+        /// <summary>
+        /// Moves the alpha from its current value to the target, taking the share of the given
+        /// seconds that matches the distance left. Completes synchronously when there is nothing to
+        /// wait for. Returns false when a newer change or the menu's destruction cut it short.
+        /// </summary>
+        private async Task<bool> FadeTo(float target, float seconds, int transition)
+        {
+            float from = _canvasGroup.alpha;
+            float duration = seconds * Mathf.Abs(target - from);
+            // Unscaled, so that menus also fade while the game is paused.
+            float startTime = Time.unscaledTime;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                _canvasGroup.alpha = Mathf.Lerp(from, target, elapsed / duration);
+                await Task.Yield();
+
+                if (this == null || transition != _transition)
+                    return false;
+
+                elapsed = Time.unscaledTime - startTime;
+            }
+
+            _canvasGroup.alpha = target;
+            return true;
+        }
+
         private void SilentShow()
         {
+            // Stops a fade that is still running.
+            _transition++;
             _canvasGroup.alpha = 1;
             _canvasGroup.interactable = _canvasGroup.blocksRaycasts = true;
             State = VisbilityStates.Shown;
@@ -161,6 +249,8 @@
         /// </summary>
         private void SilentHide()
         {
+            // Stops a fade that is still running.
+            _transition++;
             _canvasGroup.alpha = 0;
             _canvasGroup.interactable = _canvasGroup.blocksRaycasts = false;
             State = VisbilityStates.Hidden;
